A thumbnail cell that has shown the closed catalog thumb does not recover when it is reused: the next character or empty cell keeps the closed sprite as its placeholder and its button stays disabled. In the other direction, a cell that already shows a character can keep that image when it should look closed. Reused cells should always match their current content.

ShowUncatalogedCharacter changes two things that outlive the call: it writes "thumbClosed" into emptyThumb.spriteName and sets button.enabled to false. The start of the protected LoadCharacter only clears _proxy and stores _data before it moves on to the placeholders, and the start of ShowEmptyCharacter only clears _proxy and _data. Neither puts the sprite name or the button back there, and nothing records what they were, so a cell that has been closed once probably stays partly closed for the rest of its life.

The reverse transition is weak too. ShowUncatalogedCharacter hides loadingThumb and clears button.Sprite, but it never enables emptyThumb, never unloads character and leaves button.Texture alone. Once a thumbnail has finished loading, the empty placeholder is probably hidden, so renaming its sprite has no visible effect and the earlier character's image remains. PartyCatalogScreen sets IsCatalog to true on its thumbs, so closed cells are a normal state there, and any cell that is loaded again can meet either problem.

I want the closing method to remember what it overrides, and both ways out of the closed state to put it back. Writing a fixed sprite name and a plain true on the way out is shorter, but the normal name belongs to the widget's own setup, and a button that was already disabled before closing would come back enabled. Restoring only when the cell is actually closed also means that ordinary loads leave the sprite name and the button's enabled state as they find them. Making the restore part of the protected LoadCharacter and ShowEmptyCharacter, and not of closing itself, avoids switching the button on and off when one closed character follows another.

Take a cell whose placeholder sprite is, say, "thumbEmpty" and whose button is enabled. Closing it and then loading character 42 leaves the name at "thumbClosed" and the button disabled at present; with the change the name is "thumbEmpty" and the button is enabled before the load begins. Now take a cell that holds a loaded image with emptyThumb disabled. Closing it today leaves emptyThumb disabled and the texture in place; afterwards the image is unloaded, button.Texture is null and emptyThumb is enabled with "thumbClosed".

Closing twice in a row is the case to be careful with: the second call must not save "thumbClosed" as the name to return to, so the values are captured only on the first one. The restore must also run when noUnload is set, which is why it sits ahead of that check. Whether Unload also drops a load still in flight has to be checked in ResourceUITexture; if it does not, a late completion could still replace the closed look. A test should pin down closed to loaded, closed to empty, loaded to closed, closed twice and then loaded, and a button that was disabled before closing.

@@ -54,6 +54,13 @@
 	/// detail screen.
 	/// </summary>
 	protected bool _isDetail = true; //!< キャラクター詳細情報が確認できるか
+
+	/// <summary>
+	/// Set while the closed thumb is shown; the two fields below hold the state it replaced.
+	/// </summary>
+	protected bool _isClosed = false; //!< 未所有表示中か
+	protected string _openSpriteName = null; //!< 未所有表示前の空サムネのスプライト名
+	protected bool _openButtonEnabled = true; //!< 未所有表示前のボタンの有効状態
 
 	// ================================================================ //
 
@@ -274,6 +281,7 @@
 	{
 		_proxy = null;
 		_data = data;
+		RestoreOpenThumb();
 
 		// Unless noUnload is set, both placeholders are enabled and the current texture is
 		// unloaded before the new load starts.
@@ -299,25 +307,51 @@
 
 	/// <summary>
 	/// Shows the closed thumb: the empty sprite becomes "thumbClosed", the button is disabled and
-	/// the long press to details is turned off. _proxy is left for the caller to set.
+	/// the long press to details is turned off. Any image from an earlier character is unloaded.
+	/// _proxy is left for the caller to set.
 	/// </summary>
 	public void ShowUncatalogedCharacter()
 	{
 		_data = null;
 		loadingThumb.enabled = false;
+		// 画像クリア
+		character.Unload();
 		button.Sprite = null;
+		button.Texture = null;
+		if (!_isClosed)
+		{
+			// Saved only on the first call, so closing twice does not save the closed state.
+			_openSpriteName = emptyThumb.spriteName;
+			_openButtonEnabled = button.enabled;
+			_isClosed = true;
+		}
 		emptyThumb.spriteName = "thumbClosed";
+		emptyThumb.enabled = true;
 		_isDetail = false;
 		button.enabled = false;
 	}
 
 	/**
+	 * @brief 未所有表示で変更した空サムネとボタンを元に戻す
+	 */
+	protected void RestoreOpenThumb()
+	{
+		if (_isClosed)
+		{
+			emptyThumb.spriteName = _openSpriteName;
+			button.enabled = _openButtonEnabled;
+			_isClosed = false;
+		}
+	}
+
+	/**
 	 * @brief 空のキャラクター読んだ時
 	 */
 	protected void ShowEmptyCharacter()
 	{
 		// Clears proxy and data, shows only the empty placeholder and unloads any image; the label
 		// falls back to the plain format.
+		RestoreOpenThumb();
 		_proxy = null;
 		_data = null;
 
